The line amount on a production stock detail row is never worked out by the model. UrtHarTutar stays at whatever a caller last assigned, so a screen that edits the quantity or the unit price has to remember to recompute it every time. If it forgets, the bound total goes stale. I want an opt-in way for a row to keep its amount equal to quantity times unit price whenever either one changes, and to raise the change notification for the amount. Existing callers that manage the amount themselves, and rows loaded from storage, must behave exactly as they do today.

Today UretimStokDetaylari is a flat bindable model. Each setter stores its value and calls OnPropertyChanged with the property name. The header comment says outright that no member derives one value from another. The summary on UrtHarTutar makes the same point with an example: with UrtHarMiktar 4 and UrtHarBirimFiyat 2.5 the amount stays 0 until some caller assigns 10. The row carries the quantity, the unit price and the amount side by side, and the object itself never connects them.

This is a gap because the row is edited interactively. The stock-add popup sets SingleStok.UrtHarTutar to 0 and then sets UrtHarMiktar from an entry's text. It also formats UrtHarBirimFiyat for display. Every place that touches the quantity or the price has to repeat the multiplication and push it into UrtHarTutar. If it does not, a label bound to the amount shows an old value. The multiplication belongs to the row, because the row holds both operands.

I don't want to simply make UrtHarTutar follow the other two values unconditionally. That would change what current callers get. The stock-add popup deliberately assigns 0 to the amount and then sets the quantity. Under an unconditional rule the quantity assignment would immediately overwrite that 0. Rows are probably also filled from SQLite by reflection, one property at a time. A stored amount could then be replaced by a product computed while the price had not been set yet. So the behaviour has to be opt-in and off by default.

My plan is a boolean option, UrtHarTutarOtomatik, backed by a private field that starts false, with a private helper UrtHarTutariHesapla. The helper returns at once when the option is off. Otherwise it assigns urtHarMiktar * urtHarBirimFiyat through the public UrtHarTutar setter, so the amount raises its own "UrtHarTutar" notification exactly as a manual assignment would. The UrtHarMiktar and UrtHarBirimFiyat setters each call the helper after their own OnPropertyChanged. Subscribers therefore see the quantity or price change first and the amount change second. The option's own setter stores the flag and notifies, and when the flag is switched on it calls the helper once. A row that already holds a quantity and a price gets a consistent amount at that moment, not only at the next edit.

Persistence matters here. The file already imports SQLite, and the class very probably maps to a table. A plain new public property would probably become a new column and change the stored schema. The option is runtime behaviour, not data, so I mark it with the Ignore attribute from that same library. The table layout stays as it is, and nothing a server or saved database relies on moves.

I considered making UrtHarTutar a getter that returns the product when the option is on. I rejected that. It would make the stored value and the read value disagree, and it would break the symmetry of the property. It would also need extra logic to keep notifications right, because nothing would call OnPropertyChanged("UrtHarTutar") when the quantity changes. Writing through the existing setter keeps one backing field, one source of truth and the same notification path.

A worked example shows the difference. Take a fresh row and set UrtHarMiktar to 4, then UrtHarBirimFiyat to 2.5. Under the present lines UrtHarTutar reads 0 afterwards. With the new lines and the option left at its default, it still reads 0: the helper sees the flag is false and returns. With the option turned on before or after those two assignments, UrtHarTutar reads 10, and a "UrtHarTutar" notification is raised each time it is recomputed. If the caller then sets UrtHarMiktar to 6, the amount becomes 15.

Edge cases are few but worth stating. While the option is on, a caller may still assign UrtHarTutar by hand. That value stands until the next change to the quantity or the price, which recomputes it. I leave that open on purpose so a caller can apply a manual override for the current display. Turning the option off does not reset or recompute anything. The amount keeps its last value. The product is plain double arithmetic with no rounding, so 3 times 0.1 gives 0.30000000000000004. Display code already formats with a decimal-places parameter, and rounding here would silently change stored totals, so I leave precision to the callers. A NaN or infinite operand simply propagates, as it would through a caller's own multiplication.

Setters fire during bulk assignment too, for example in the plan-line popup that builds a new row and sets its Guid, line number, lot and depot. None of those touch the quantity or price, and the option is off there anyway, so that code is unaffected. The helper reads the fields directly rather than the properties. That avoids needless getter calls and makes it plain that it reads the current stored state.

Two comments become false and need rewriting. The header must no longer claim that no member derives one value from another. It should say that UrtHarTutar can follow the product when the option is on. The UrtHarTutar summary must keep its 4 and 2.5 example for the default case and add that with the option on the amount becomes 10 automatically. The new members get their own summary explaining the default, the recompute trigger and why the property is excluded from the table.

A test should fix the default: a new row with quantity 4 and price 2.5 still reads an amount of 0. It should check that after enabling the option the amount is 10, and that changing the price to 3 gives 12. It should confirm that notifications for "UrtHarMiktar" and then "UrtHarTutar" arrive in that order. It should check that a manual amount assigned with the option on survives until the next quantity or price change. It should show that turning the option off leaves the last amount untouched. It is also worth checking that the SQLite table created for the class has no column for the new option.

No names that other files use are changed. Every setter keeps its store-then-notify order, and the two price-related setters only gain a trailing call that does nothing unless a caller has opted in.

@@ -3,8 +3,9 @@
  * Guid and row number, a stock code and name, a parti code, a lot number, IsMerkezi and depot
  * codes and names, a quantity with its unit, a planning flag and Guid, and a unit price and
  * amount. Every setter stores the value and then calls OnPropertyChanged with the property's name.
- * The string fields start as string.Empty rather than null. No member derives one value from
- * another.
+ * The string fields start as string.Empty rather than null. Only UrtHarTutar can be derived: when
+ * UrtHarTutarOtomatik is turned on, it follows UrtHarMiktar times UrtHarBirimFiyat. Otherwise no
+ * member derives one value from another.
  */
 using dalsanor.mobile.Models.Abstract;
 using SQLite;
@@ -155,6 +156,7 @@
             {
                 urtHarMiktar = value;
                 OnPropertyChanged("UrtHarMiktar");
+                UrtHarTutariHesapla();
             }
         }
 
@@ -222,12 +224,15 @@
             {
                 urtHarBirimFiyat = value;
                 OnPropertyChanged("UrtHarBirimFiyat");
-            }
-        }
-
-        /// <summary>
-        /// UrtHarTutar is not computed here. With UrtHarMiktar 4 and UrtHarBirimFiyat 2.5, it stays
-        /// 0 until a caller assigns 10.
+                UrtHarTutariHesapla();
+            }
+        }
+
+        /// <summary>
+        /// By default UrtHarTutar is not computed here. With UrtHarMiktar 4 and UrtHarBirimFiyat 2.5,
+        /// it stays 0 until a caller assigns 10. When UrtHarTutarOtomatik is on, the same row reads
+        /// 10 on its own, and a value assigned by hand lasts only until the quantity or the unit
+        /// price changes again.
         /// </summary>
         private double urtHarTutar;
         public double UrtHarTutar
@@ -240,6 +245,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, UrtHarTutar is set to UrtHarMiktar * UrtHarBirimFiyat whenever either of them
+        /// changes, and once at the moment the option is turned on. Defaults to false, so rows
+        /// loaded from storage and callers that manage the amount themselves are unaffected.
+        /// Turning it off keeps the last amount. Not stored as a column.
+        /// </summary>
+        private bool urtHarTutarOtomatik;
+
+        [Ignore]
+        public bool UrtHarTutarOtomatik
+        {
+            get { return urtHarTutarOtomatik; }
+            set
+            {
+                urtHarTutarOtomatik = value;
+                OnPropertyChanged("UrtHarTutarOtomatik");
+                if (value)
+                {
+                    UrtHarTutariHesapla();
+                }
+            }
+        }
+
+        private void UrtHarTutariHesapla()
+        {
+            if (!urtHarTutarOtomatik)
+            {
+                return;
+            }
+
+            UrtHarTutar = urtHarMiktar * urtHarBirimFiyat;
+        }
+
 
     }
 }
